The variable status view model publishes two flags, IsShowingFieldCheckDialog and IsOnUnhandledException, but nothing is told when either one changes. A view bound to them keeps the value it read first, and other view models can only find out by asking again. Please make both flags observable, so that listeners hear about each real change through the view model's usual property change notification. Writing a value that is already set should stay silent. Both flags must still start as false, and existing code that reads or writes them must keep working as it does now.

Both flags are plain auto-properties today: `public bool IsShowingFieldCheckDialog { get; set; }` and the same form for `IsOnUnhandledException`. Setting one stores the value and does nothing else. That is enough for code that polls, but the flags sit on a view model and are public, so a view can bind to them. Such a binding reads the value once and then has no reason to read it again.

The flags do carry state that others care about. The command manager treats its commands as unavailable while IsShowingFieldCheckDialog is true, and the variable editing mode resets IsOnUnhandledException to false. Both are moments a view might want to reflect, for instance by dimming a pane while the duplicate field message is up. At present the only way to do that is to read the property again at the right time, which means knowing when somebody else wrote it.

The direct answer is to give each property a backing field and have the setter call `NotifyPropertyChanged` with the property name. That method is probably what this view model already uses for its other properties through its base class, so subscribers need no new mechanism. I considered a dedicated event per flag, but that would be a second channel for the same kind of news, and WPF bindings would not listen to it. I also considered forcing WPF to re-query command availability whenever the dialog flag moves. I leave that out: it reaches past these flags into every command on the thread, and whether the commands here listen for it would still have to be checked.

The setter should compare before it assigns. Take a view model where IsShowingFieldCheckDialog is false and a caller writes true. Under the present lines the property becomes true and no handler hears of it. Under the new lines the property becomes true and one PropertyChanged for "IsShowingFieldCheckDialog" goes out. If the caller writes true again, the present lines store it again silently, and the new lines skip both the store and the notification. A listener can therefore read each notification as a real transition, not just as a write.

Order inside the setter matters as well. The field is assigned before the notification is raised, so a handler that reads the property back gets the new value. It also means that a handler writing the same value again falls through the comparison and cannot loop. A handler that writes the opposite value still causes a nested notification, but that is a genuine change and deserves one.

The constructor currently writes false through both properties. With the comparison in place this would be harmless, since a bool field already starts as false and nothing would be raised. I still prefer to set the backing fields there, because the line just above assigns `_editStatusViewModel` as a field too, and a constructor has no reason to go through a setter whose extra job is to tell listeners. The starting values remain explicit and remain false.

For existing callers the names, types and accessibility of the two properties stay as they are, so reads and writes compile unchanged and give the same values. The one thing that can be noticed is the extra PropertyChanged traffic. A subscriber to this view model that reacts to every notification without looking at the name would now run more often. That is unlikely, but it is worth a quick check of the existing handlers. IsOnUnhandledException is probably set on a failure path, so a future handler for it should do little work and avoid throwing.

A test should attach a handler to PropertyChanged on a fresh instance and confirm that both flags read false. Setting each flag to true should give exactly one notification carrying that flag's own name, with the new value readable inside the handler. Repeating the write should give none, and going back to false should give one more. Checking the names separately matters, because the two setters are near twins and a copied string would be the easiest mistake to make.

@@ -79,6 +79,16 @@
         /// Field copy data class.
         /// </summary>        
         CDtFieldCopyData _FieldCopyData;
+
+        /// <summary>
+        /// Whether the field duplicate message box is displayed.
+        /// </summary>
+        bool _isShowingFieldCheckDialog;
+
+        /// <summary>
+        /// Whether an unhandled exception has been raised.
+        /// </summary>
+        bool _isOnUnhandledException;
         #endregion
 
         #region Command member
@@ -152,12 +162,36 @@
         /// <summary>
         /// Whether displays the field duplicate message box.
         /// </summary>
-        public bool IsShowingFieldCheckDialog { get; set; }
+        public bool IsShowingFieldCheckDialog
+        {
+            get { return _isShowingFieldCheckDialog; }
+            set
+            {
+                if (_isShowingFieldCheckDialog != value)
+                {
+                    _isShowingFieldCheckDialog = value;
+
+                    NotifyPropertyChanged("IsShowingFieldCheckDialog");
+                }
+            }
+        }
 
         /// <summary>
         /// Whether has raised a unhandled exception. 
         /// </summary>
-        public bool IsOnUnhandledException { get; set; }
+        public bool IsOnUnhandledException
+        {
+            get { return _isOnUnhandledException; }
+            set
+            {
+                if (_isOnUnhandledException != value)
+                {
+                    _isOnUnhandledException = value;
+
+                    NotifyPropertyChanged("IsOnUnhandledException");
+                }
+            }
+        }
 
         /// <summary>
         /// Database Setting Dialog ViewModel.
@@ -241,8 +275,8 @@
 
                 // Local variable.
                 _editStatusViewModel = new CDtEditStatusViewModel(VariableEditIFManager, CommonStatusViewModel);
-                IsShowingFieldCheckDialog = false;
-                IsOnUnhandledException = false;
+                _isShowingFieldCheckDialog = false;
+                _isOnUnhandledException = false;
 
                 // Set setting data
                 _SettingData = settingData;
